Once the pump arm starts unfolding, nothing can stop it or put it away. The unfolding runs as a chain of five nested tween callbacks that nothing keeps hold of. The controls, particles and collection collider stay on for the rest of the level, and the start button is hidden for good. A level needs a way to retract the arm. It should fold back, in reverse order, to the pose it had before filling began, from any point in the unfold. Filling should switch off, and the start button should come back once the arm is at rest.

Today StartFilling hides the button it is given and starts a tween on part6. Each completion callback starts the next part's tween: part5, part4, part3 and then part2. Only the innermost callback prints, turns on controls and fillingParticles, and schedules CommingUp two seconds later. That enables the BoxCollider on collectionDetector. None of these tweens is stored anywhere. The nesting means the "current" tween changes every five seconds, and no field would let anything stop it. Nothing records where the parts started, so the class cannot undo the motion.

The missing operation is the reverse of StartFilling. It should take the arm down again, switch off what filling switched on, and restore the button. It has to work whether the arm is fully out or halfway through its 25-second unfold. It is a public method next to StartFilling with the same shape, taking the button GameObject, so it can be wired to a UI button the same way. I call it StopFilling. Being public, it is the only name a caller has to know.

The first thing the reverse needs is a single handle on the running motion. So I rebuild the unfold as one DOTween Sequence held in a field. Each part's DOLocalRotate goes in with Append, and the finishing work goes in the sequence's OnComplete. This keeps the behaviour the existing comment describes. Each part turns to a fixed local z angle over 5 seconds, strictly after the previous one, and the controls appear after 25 seconds. The comment is reworded only to stop talking about completions starting the next part. Appended tweens in a Sequence capture their start values when they begin playing. So part5 still starts from wherever it is when part6 finishes, just as the nested version did. I could instead keep the nested callbacks and store each new tween in a field as it starts. That spreads the bookkeeping across five lambdas and keeps the pyramid that makes the method hard to read.

The five target angles move into a static array in unfold order: -54, -160, -160, 126 and -70 on z. A small ArmParts helper returns part6, part5, part4, part3 and part2 in the same order, so both directions can loop over paired indices. The public part fields keep their names, since scene wiring depends on them.

The second thing the reverse needs is the rest pose. I record each part's localEulerAngles the first time StartFilling runs, before any tween touches them. I record them lazily rather than in Start or Awake for two reasons. Setup code can wire the fields after the component exists, and Awake would then read null parts. Recording only once also means a second StartFilling after a partial fold does not mistake a half-raised pose for the rest pose.

StopFilling does nothing if the rest pose was never recorded, because the arm has never moved. Otherwise it switches off what filling turned on. It cancels a pending CommingUp with CancelInvoke, disables the collector's BoxCollider, and deactivates controls and fillingParticles. It also clears moveLeft and moveRight. With the controls hidden, a button that was held would never receive its pointer-up, and Update would keep turning basePart. Then it kills the running sequence, if one is still active, and builds a folding sequence. This walks the parts from part2 back to part6, tweening each to its recorded angle over 5 seconds. The button is reactivated in its OnComplete, so the player cannot restart while the arm is still moving.

Parts already at rest are skipped. I compare localRotation to the recorded pose with Quaternion.Angle under a small tolerance, rather than comparing Euler values directly. Unity may report the same orientation with different Euler numbers, such as 306 instead of -54. The skip matters when stopping early. Take a stop issued 12 seconds after StartFilling. part6 and part5 have finished, part4 is partway to -160, and part3 and part2 have not moved. Today there is no way to do anything at that moment. With the new lines, the sequence is killed with part4 frozen mid-turn. part2 and part3 are skipped, and part4, part5 and part6 fold back in turn. That takes 15 seconds, after which the button shows again. Without the skip, the same stop would spend ten seconds tweening two parts that are already home.

Stopping after the arm is fully out needs a second example. At 26 seconds the controls and particles are on, and CommingUp is due at 27. Under the present code the collider would come on a second later and stay on. With the new lines, the pending invoke is cancelled and the collider is forced off. All five parts fold back over 25 seconds, and the button reappears at the end.

Killing uses a shared helper that checks IsActive before calling Kill. A sequence that completed normally has already been auto-killed, and killing it again is pointless at best. StartFilling calls the same helper before building its sequence. So a start issued during a fold takes over cleanly from the parts' current angles instead of fighting the folding tweens. This does not normally happen, because the button is hidden until the fold ends, but the method is public.

One edge case remains. If every part is already at rest, the folding sequence has nothing appended. DOTween probably completes an empty sequence on its next update and runs OnComplete, so the button still comes back. That still has to be checked in play mode.

Some things are deliberately left as they are. MissionDone keeps its count across a stop and a restart, because collected items are not undone by retracting the arm. The Level 9 path through Blinking and ForLevel9 still activates controlsParent and anchors the camera on part2. basePart is not rotated back, because it is player-steered and not part of the unfold. Existing callers that only create and wire the component see no difference, because no member they use changes signature.

A test should pin down several things. StartFilling still ends with controls and particles active, and the five parts at their fixed z angles. After StopFilling, controls, particles and the collector's collider are off, and both move flags are false. Each part returns to the localEulerAngles it had before StartFilling, and the button is active only once the fold finishes. Stopping shortly after the controls appear must leave the collider disabled after CommingUp's two seconds would have passed. A stop mid-unfold should show that parts not yet moved are left alone.

@@ -2,7 +2,8 @@
  * Runs a pump arm. StartFilling unfolds its parts in sequence, then turns on the controls and
  * particles and, two seconds later, the collection detector's collider. While a rotate button is
  * held, Update turns basePart about its local vertical axis. MissionDone counts completions and
- * finishes the level on the third.
+ * finishes the level on the third. StopFilling turns filling off and folds the arm back, in
+ * reverse order, to the pose it had before StartFilling.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +24,18 @@
     public GameObject collectionDetector;
     public float rotateSpeed = 10;
     int count;
+    // Target local angles for part6, part5, part4, part3 and part2, in unfold order.
+    private static readonly Vector3[] unfoldedAngles =
+    {
+        new Vector3(0, 0, -54f),
+        new Vector3(0, 0, -160f),
+        new Vector3(0, 0, -160f),
+        new Vector3(0, 0, 126f),
+        new Vector3(0, 0, -70f)
+    };
+    // Rest pose of the same parts, recorded the first time StartFilling runs.
+    private Vector3[] foldedAngles;
+    private Sequence armSequence;
 
     private void Start()
     {
@@ -63,32 +76,63 @@
     public void StartFilling(GameObject button)
     {
         button.SetActive(false);
-        // Each part rotates to a fixed local z angle over 5 seconds, and its completion starts the
-        // next part, so 25 seconds pass before the controls appear.
-        part6.transform.DOLocalRotate(new Vector3(0, 0, -54f), 5f).OnComplete(() =>
+        GameObject[] parts = ArmParts();
+        if (foldedAngles == null)
         {
-            part5.transform.DOLocalRotate(new Vector3(0, 0, -160f), 5f).OnComplete(() =>
-            {
-                part4.transform.DOLocalRotate(new Vector3(0, 0, -160f), 5f).OnComplete(() =>
-                {
-                    part3.transform.DOLocalRotate(new Vector3(0, 0, 126f), 5f).OnComplete(() =>
-                    {
-                        part2.transform.DOLocalRotate(new Vector3(0, 0, -70f), 5f).OnComplete(() =>
-                        {
-                            print("Start Now");
-                            controls.SetActive(true);
-                            fillingParticles.SetActive(true);
-                            Invoke("CommingUp", 2);
-                        });
-                    });
-                });
-            });
+            RecordFoldedAngles(parts);
+        }
+        KillArmSequence();
+        // Each part rotates to a fixed local z angle over 5 seconds, one after another, so 25
+        // seconds pass before the controls appear.
+        armSequence = DOTween.Sequence();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            armSequence.Append(parts[i].transform.DOLocalRotate(unfoldedAngles[i], 5f));
+        }
+        armSequence.OnComplete(() =>
+        {
+            print("Start Now");
+            controls.SetActive(true);
+            fillingParticles.SetActive(true);
+            Invoke("CommingUp", 2);
         });
     }
 
     void CommingUp()
     {
         collectionDetector.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Turns filling off and folds the arm back to its rest pose, part2 first and part6 last, from
+    /// wherever the unfold has got to. Parts already at rest are skipped. The button is shown
+    /// again once the arm is folded.
+    /// </summary>
+    public void StopFilling(GameObject button)
+    {
+        if (foldedAngles == null)
+        {
+            return;
+        }
+        CancelInvoke("CommingUp");
+        collectionDetector.GetComponent<BoxCollider>().enabled = false;
+        controls.SetActive(false);
+        fillingParticles.SetActive(false);
+        moveLeft = false;
+        moveRight = false;
+        KillArmSequence();
+        GameObject[] parts = ArmParts();
+        armSequence = DOTween.Sequence();
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            Quaternion rest = Quaternion.Euler(foldedAngles[i]);
+            if (Quaternion.Angle(parts[i].transform.localRotation, rest) < 0.01f)
+            {
+                continue;
+            }
+            armSequence.Append(parts[i].transform.DOLocalRotate(foldedAngles[i], 5f));
+        }
+        armSequence.OnComplete(() => button.SetActive(true));
     }
 
     public void MissionDone()
@@ -99,6 +143,29 @@
         {
             FindObjectOfType<GameManager>().LevelComplete();
         }
+    }
+
+    private GameObject[] ArmParts()
+    {
+        return new[] { part6, part5, part4, part3, part2 };
+    }
+
+    private void RecordFoldedAngles(GameObject[] parts)
+    {
+        foldedAngles = new Vector3[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            foldedAngles[i] = parts[i].transform.localEulerAngles;
+        }
+    }
+
+    private void KillArmSequence()
+    {
+        if (armSequence != null && armSequence.IsActive())
+        {
+            armSequence.Kill();
+        }
+        armSequence = null;
     }
 
     /// <summary>
